The round timer's warnings are fixed in code. There is a 30-second and a 10-second warning, a spoken 5-to-1 countdown, and the bar flashes at 10. Designers cannot add a warning such as one at 20 seconds, drop the spoken numbers for a shorter mode, or make a warning show text without a voice line. Any of these means editing the HUD code. The warnings should be set in the inspector: when each fires, its popup text, its voice line, and whether the bar starts flashing. Existing scenes must keep exactly today's warnings and ordering unless someone changes the list.

Today SetTime ends with seven near-identical blocks. Each one compares TimeLeft against a literal threshold (30, 10, 5, 4, 3, 2, 1) and checks its own private bool. If the threshold is crossed and the flag is unset, it calls Popup with PopupType.Normal and a cooldown of 1, triggers a voice line with the arguments 0, 1, true, and sets the flag. The 10-second block also plays "Flashing" on hudTimerBarAnim. The seven bools are declared together, and ResetScore re-arms them in one chained assignment. So the warning schedule lives in three places: the declarations, the reset and the checks. Changing it means touching all three and recompiling.

There is no way to tune this per scene or prefab. A designer who wants a 20-second warning has to copy a block and add an eighth bool. A mode that should stay quiet at the end has to delete blocks. The repetition also makes the data plain: every warning is a threshold, a text, a voice clip name and, in one case, a flash. That shape already exists in this class for combo popups. ComboPopupText is a small serializable struct edited as an inspector array. I want the timer warnings to follow the same pattern.

I will add a serializable TimerWarning struct next to ComboPopupText. It holds seconds, popupText, voiceLine and flashTimerBar. A serialized array of these replaces the seven bools. Its field initializer lists today's seven entries in today's order with today's texts and clip names, and flashTimerBar is set only on the 10-second entry. Unity keeps a field initializer's value when the serialized data has no entry for a new field. So existing scenes and prefabs should come up with the current schedule without being re-saved. Components added at runtime, like the HUD built in the example scene through AddComponent, get the initializer directly.

The one-shot state becomes a private bool array, warningFired, indexed in parallel with the list. The first alternative I considered was putting a fired flag inside the struct itself. That mixes runtime state into serialized data: the inspector would show it, and a prefab could be saved with warnings already marked as fired. The parallel array keeps configuration and state apart, the same way comboPopups is built from popupTexts rather than stored in it.

The loop keeps the existing semantics exactly. It walks the list in order and tests TimeLeft <= warning.seconds together with the fired flag. It then shows the popup with PopupType.Normal and cooldown 1, triggers the voice line with 0, 1, true, sets the flag, and plays "Flashing" when the entry asks for it. The order of those steps within one warning is the same as today's 10-second block. Iterating in list order also keeps the current interaction with the popup cooldown.

Here is a worked example under the current code. If one SetTime call moves TimeLeft from 11 to 4.5, the 10-second block fires first, and its popup sets a one-second cooldown. The 5-second block still sets its flag and still triggers "VO_5", but its Popup call returns early because of the cooldown. The screen shows only "10s REMAIN!". With the default list the loop visits 30 (already fired), then 10, then 5, and gives the identical result. I will keep the comment that explains this, but reword it to say "in list order" and "with the default list". A designer who lists warnings in ascending order would otherwise get a different winner, so the doc comment on the array says to list them from longest to shortest.

There are two small options I am adding because the data-driven form makes them nearly free, and each serves the "tune per scene" goal. First, an empty popupText skips the popup. Second, an empty voiceLine skips the voice trigger. This allows a silent on-screen warning or a voice-only one. One consequence needs a note: a warning with no popup sets no cooldown. If such a warning is crossed in the same call as a later entry, that later entry's popup is not blocked. That only matters for configurations that do not exist today; every default entry has both a text and a clip.

The default entries have to match today's strings character for character. The popup text goes through the "Popup" localisation table, and the voice names are clip identifiers. Any new text a designer adds will also need a localisation entry. That is outside this class and worth noting for whoever configures it. Presumably GetLocalisedString falls back to the key when no entry exists, but I have not confirmed that.

Sizing the fired array needs care. ResetScore is the documented place to re-arm the warnings, so it reallocates warningFired at the length of timerWarnings. However, a round can start through StartTimer without ResetScore having run. Today that works only because the bools default to false. To keep that working, SetTime allocates the array when it is null or when its length no longer matches the list. The length check also covers a list edited in the inspector during play mode. In that case the flags restart, and warnings already passed could fire once more on the next tick. That is acceptable for an editor-time edit and far better than an index exception.

I am not touching ResetTimer. The old comment said ResetScore clears the flags and ResetTimer does not, and that stays true. The new doc comment on warningFired repeats it so the split is not lost. The class header says the timer fires one-shot warnings. I will extend that sentence to say they come from the inspector list, since a reader starting at the top otherwise has no pointer to where the schedule lives. ZeroTime's comment, that its popup's cooldown blocks any warning popups SetTime(0) would still fire, stays accurate. Calling SetTime(0) still runs the loop, and every default entry has a text.

Nothing public changes. TimeLeft, TimeElapsed, SetTime, ZeroTime and the other members keep their signatures. The level code that reads TimeLeft and the player code that calls CheckTimerStart are unaffected. The new struct is public only because a serialized nested type used in the inspector follows the same convention as ComboPopupText. Nothing outside has to reference it.

A test should pin down a few things. First, with the default list, driving SetTime through values that step from 31 down to 0 fires each default entry exactly once, in order. Second, a single call that jumps from 11 to 4.5 marks both the 10 and 5 entries as fired, while the status text shows only the 10-second one. Third, after ResetScore the same sequence fires again. Fourth, calling StartTimer and then SetTime without any prior ResetScore works and fires normally. Fifth, a list with an extra 20-second entry produces its popup when TimeLeft first reaches 20 or less.

For a concrete comparison, take TimeLimit 60 and a tick where t becomes 0.33. TimeLeft is 19.8. The current code does nothing at that tick, because the 30-second warning fired earlier and 19.8 is above 10. With a 20-second entry inserted between the 30 and 10 entries, the new loop shows that entry's text and voice line at that tick. Everything else is unchanged. With the default list, that same tick does nothing, just as today.

@@ -4,7 +4,8 @@
  * DriftEnd sequence. Each raises the static Score at once, then animates the FullScore text from
  * prevScore up to Score via TickUpScore, ending in TickUpScoreEnd, which checks the high score.
  * The timer is a pausable coroutine on HtrGame's object that calls SetTime with a fraction t of
- * the limit and ZeroTime at the end, firing one-shot warnings and ending the round. ResetScore
+ * the limit and ZeroTime at the end, firing the one-shot warnings listed in timerWarnings (set in
+ * the inspector) and ending the round. ResetScore
  * clears the warning flags and ticker and ResetTimer refills the bars, so both belong before a
  * round starts.
  */
@@ -106,16 +107,25 @@
     [SerializeField] private int maxShakeCombo;
 
     /// <summary>
-    /// One-shot flags for the timer warnings in SetTime. ResetScore clears them; ResetTimer does
-    /// not.
-    /// </summary>
-    private bool tenSecWarning = false;
-    private bool thirtySecWarning = false;
-    private bool fiveSecWarning = false;
-    private bool fourSecWarning = false;
-    private bool threeSecWarning = false;
-    private bool twoSecWarning = false;
-    private bool oneSecWarning = false;
+    /// Timer warnings checked by SetTime, in list order, each firing once per round when TimeLeft
+    /// drops to its seconds or below. List them from longest to shortest: when one call crosses
+    /// several, the first listed popup's cooldown blocks the others. The defaults are the 30 and
+    /// 10 second warnings and the spoken 5 to 1 countdown.
+    /// </summary>
+    [SerializeField] private TimerWarning[] timerWarnings = new TimerWarning[]
+    {
+        new TimerWarning { seconds = 30f, popupText = "30s REMAIN!", voiceLine = "VO_Warning_30" },
+        new TimerWarning { seconds = 10f, popupText = "10s REMAIN!", voiceLine = "VO_Warning_10", flashTimerBar = true },
+        new TimerWarning { seconds = 5f, popupText = "5", voiceLine = "VO_5" },
+        new TimerWarning { seconds = 4f, popupText = "4", voiceLine = "VO_4" },
+        new TimerWarning { seconds = 3f, popupText = "3", voiceLine = "VO_3" },
+        new TimerWarning { seconds = 2f, popupText = "2", voiceLine = "VO_2" },
+        new TimerWarning { seconds = 1f, popupText = "1", voiceLine = "VO_1" },
+    };
+    /// <summary>
+    /// One-shot flags for timerWarnings, by index. ResetScore clears them; ResetTimer does not.
+    /// </summary>
+    private bool[] warningFired;
 
     private CanvasScaler canvasScaler;
     private Vector2 uiMultiplier;
@@ -138,6 +148,18 @@
 	{
 		public int comboLevel;
 		public string popupText;
+	}
+
+	[System.Serializable]
+	public struct TimerWarning
+	{
+		public float seconds;
+		// Looked up in the "Popup" localisation table; leave empty for no popup.
+		public string popupText;
+		// Leave empty for no voice line.
+		public string voiceLine;
+		// Starts the timer bar's Flashing animation.
+		public bool flashTimerBar;
 	}
 
     void Awake()
@@ -160,7 +182,7 @@
         Score = 0;
         HiScore = false;
         // The timer warnings are re-armed here, so a new round fires them all again.
-        tenSecWarning = thirtySecWarning = fiveSecWarning = fourSecWarning = threeSecWarning = twoSecWarning = oneSecWarning = false;
+        warningFired = new bool[timerWarnings.Length];
 		UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.FullScore, "0");
         // The "n0" format adds thousands separators, matching the tick-up display.
         UiHookup<TextField.DataField, Text, string>.UpdateUiElement(TextField.DataField.HighScore, string.Format("{0:n0}", HtrGame.S_HighScore));
@@ -411,57 +433,27 @@
             timerFill.value = t;
         }
 
-        // Each threshold fires once. If one call crosses several, all of them set their flag and
-        // voice line, but the first popup's 1-second cooldown blocks the rest. For example, a jump
-        // from 11 to 4.5 shows only "10s REMAIN!".
-        if(TimeLeft <= 30 && thirtySecWarning == false)
-        {
-            Popup("30s REMAIN!", PopupType.Normal, 1);
-            VOHandler.Inst.TriggerVO("VO_Warning_30", 0, 1, true);
-            thirtySecWarning = true;
-        }
-
-        if(TimeLeft <= 10 && tenSecWarning == false)
-        {
-            Popup("10s REMAIN!", PopupType.Normal, 1);
-            VOHandler.Inst.TriggerVO("VO_Warning_10", 0, 1, true);
-            tenSecWarning = true;
-			hudTimerBarAnim.Play("Flashing", 0, 0f);
-        }
-
-        if(TimeLeft <= 5 && fiveSecWarning == false)
-        {
-            Popup("5", PopupType.Normal, 1);
-            VOHandler.Inst.TriggerVO("VO_5", 0, 1, true);
-            fiveSecWarning = true;
-        }
-
-        if(TimeLeft <= 4 && fourSecWarning == false)
-        {
-            Popup("4", PopupType.Normal, 1);
-            VOHandler.Inst.TriggerVO("VO_4", 0, 1, true);
-            fourSecWarning = true;
-        }
-
-        if(TimeLeft <= 3 && threeSecWarning == false)
-        {
-            Popup("3", PopupType.Normal, 1);
-            VOHandler.Inst.TriggerVO("VO_3", 0, 1, true);
-            threeSecWarning = true;
-        }
-
-        if(TimeLeft <= 2 && twoSecWarning == false)
-        {
-            Popup("2", PopupType.Normal, 1);
-            VOHandler.Inst.TriggerVO("VO_2", 0, 1, true);
-            twoSecWarning = true;
-        }
-
-        if(TimeLeft <= 1 && oneSecWarning == false)
-        {
-            Popup("1", PopupType.Normal, 1);
-            VOHandler.Inst.TriggerVO("VO_1", 0, 1, true);
-            oneSecWarning = true;
+        // A timer started without ResetScore, or a list resized in the inspector, gets fresh flags.
+        if(warningFired == null || warningFired.Length != timerWarnings.Length)
+            warningFired = new bool[timerWarnings.Length];
+
+        // Each warning fires once, in list order. If one call crosses several, all of them set
+        // their flag and voice line, but the first popup's 1-second cooldown blocks the rest. For
+        // example, with the default list a jump from 11 to 4.5 shows only "10s REMAIN!". A warning
+        // with no popup text sets no cooldown, so it blocks nothing.
+        for(int i = 0; i < timerWarnings.Length; i++)
+        {
+            TimerWarning warning = timerWarnings[i];
+            if(TimeLeft <= warning.seconds && warningFired[i] == false)
+            {
+                if(!string.IsNullOrEmpty(warning.popupText))
+                    Popup(warning.popupText, PopupType.Normal, 1);
+                if(!string.IsNullOrEmpty(warning.voiceLine))
+                    VOHandler.Inst.TriggerVO(warning.voiceLine, 0, 1, true);
+                warningFired[i] = true;
+                if(warning.flashTimerBar)
+                    hudTimerBarAnim.Play("Flashing", 0, 0f);
+            }
         }
     }
 
